The test machine's helpers for running external programs are fragile. If `sn` or `mcs` fails, `BuildAssembly` still returns the path as if the assembly existed, so the test fails much later at an assertion that says nothing about the compiler. A program that writes a lot to standard error can stall the run, because the two output streams are read one after the other. A hung program blocks the whole suite forever. Tests also cannot see DLInstaller's exit code.

Wanted: a tool failure stops the test at once with the tool's output, a hung program is ended, and tests can check exit codes. Existing callers keep getting the same printed text.

Today `Run` starts the program with both standard output and standard error redirected. It reads standard output to the end, then standard error to the end, then waits for the exit. It returns the two texts joined, output first. Everything else goes through it: `BuildAssembly` calls `sn` and `mcs`, `InGac` calls `gacutil`, and `RunInstaller` starts DLInstaller under mono. Tests also call `Run` directly for `chmod` and for `gacutil -u`. The exit code is never looked at, and nothing limits how long a program may take.

That causes three separate weaknesses in one function. The first is the order of reads. While `Run` blocks on standard output, the child may fill the pipe behind standard error and block on its next write. Then neither side moves: the child waits for someone to drain standard error, and `Run` waits for standard output to close. DLInstaller under mono is the likeliest to hit this, since a failing run can print long stack traces to standard error. The second is that there is no upper bound. A program that hangs, whether on a prompt, a lock or a deadlock in the installer under test, holds the test run forever. The third is that failure is invisible. `Run` returns whatever text was printed and drops the exit code.

The third hurts most in `BuildAssembly`. Take a test that builds `Zennefen.RFEM5.dll` and `mcs` rejects it, for example because the source file or key file cannot be read. Today `Run("mcs", ...)` returns the compiler's error text, `BuildAssembly` throws that text away and returns `path`, and the test goes on installing a file that does not exist. The failure shows up as `Assert.True(InGac("Zennefen.RFEM5"))` being false, or as a log missing an expected line. Nothing points back to the compiler. The same happens if `sn -q -k` fails: `mcs` then fails on the missing key file, and again silently.

I want one place that runs a program properly and reports everything about how it ended. On top of it, two thin ways of using that report: `Run` keeps returning the printed text, and a strict variant throws when the program fails. I add a small nested result type with the command line, the exit code, the combined output and whether the program was killed. I also add an `Execute` method that produces it.

Inside `Execute`, both streams are read at the same time with `ReadToEndAsync`. I prefer this over `OutputDataReceived`/`ErrorDataReceived`, because the event-based reading hands over lines without their line endings and would change the exact text callers get. `ReadToEndAsync` yields exactly what `ReadToEnd` yields today. I then join the two texts in the same order as now, standard output first, so `output.Result + error.Result` matches the old `Run` result byte for byte when the program ends normally. That matters because callers search the output, for example `Contains("GAC installation failed.")` on the installer's text and `name + ", Version="` in `InGac`.

The timeout uses `WaitForExit(int)` with a limit kept in a static readonly `RunTimeout` on the class. I set it to five minutes, deliberately generous, because mono start-up and `mcs` on a busy build machine can be slow. It is readonly so that no single test can shorten it for the whole run. If the wait runs out, the process is killed. `Kill` can throw `InvalidOperationException` if the process ended between the wait and the kill, so I catch exactly that and go on. After the kill I call the parameterless `WaitForExit` so that `ExitCode` is valid. One subtlety: `WaitForExit(int)` returns when the process exits but does not promise that the stream reads have reached their end. So I wait for both read tasks before using their results. Otherwise the tail of the output could be lost in a race.

`Run` keeps its signature and return value, so the `chmod` call, `gacutil -u`, `InGac` and every `RunInstaller` caller compile and get the same string. The one thing that changes is the hang case. Where a stuck program used to block forever, `Run` now throws `TimeoutException`, and the message names the command and shows what it printed before it was killed. I think that is the only honest choice. Returning partial output as if the program had finished would let a test assert against half a log.

The strict variant, `Require`, throws `InvalidOperationException` when the program times out or exits with a non-zero code. The message gives the command line, how it ended and the full output. `BuildAssembly` uses it for both `sn` and `mcs`. After `mcs` succeeds it also checks that the file at `path` exists. A compiler that reports success but writes nowhere would otherwise bring back the same silent failure. With a failing compile, the exception message becomes `'mcs -target:library -out:<path> -keyfile:<key> <source>' exited with code 1:` followed by the compiler's own errors. Today the same situation surfaces only as a false `InGac`.

I leave `InGac` on `Run`, not `Require`. Its answer rests on text alone. Whether `gacutil -l` exits non-zero when it lists no match still has to be checked, and if it does, `Require` would turn a correct "not in the GAC" into an exception and break tests such as `Assert.False(InGac("Zennefen.Test"))`. `chmod` and `gacutil -u` are called by tests directly, so they keep their present lenient meaning too. A test that wants strictness can now call `Require` itself.

For the installer I keep `RunInstaller` as it is. I add a companion that returns the full result, so tests can assert on DLInstaller's exit code as well as its text. That matters for cases like a failed GAC installation, where the printed message and the exit code should agree. The quoting of the executable path moves into a small private helper so that both entry points build the same command line and cannot drift apart.

The result type gets a `Describe` method that both the timeout path and `Require` use. It reports "was killed after" the timeout when the program was killed, or "exited with code" otherwise, followed by a new line and the output. That keeps the two error texts consistent. The nested class can read `RunTimeout` directly because it sits inside `Machine`. I also adjust the class summary so it says that these helpers run the tools the tests build with, that a hung program is killed, and that a failing tool the test depends on stops the test with its output.

A few edge cases remain. If the process ends at exactly the moment the timeout expires, the kill race is handled and the result is still reported as a timeout, which is acceptable. `(int)RunTimeout.TotalMilliseconds` stays well within range for five minutes. If a killed program left a child process holding the pipes open, the wait for the read tasks could still block. mono runs DLInstaller in one process, so I accept that rather than complicate things further. `Require` returns the output just as `Run` does, so `BuildAssembly` still returns `path` unchanged on success.

Tests for this helper should pin down a few things. A program writing a large amount to standard error alone must finish and have all of it in the output. Output order must stay stdout then stderr: for example, `sh -c "echo a; echo b 1>&2"` must still give "a\nb\n". A `sh -c "exit 3"` must come back from `Execute` with exit code 3 and make `Require` throw, with a message containing the command. `BuildAssembly` on a source that does not compile must throw instead of returning the path.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Zennefen.Base;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// A machine of the test's own: an empty registry (MONO_REGISTRY_PATH is private to the test
-    /// run), Windows folders in a new temp folder, and helpers to fill both and run DLInstaller.
+    /// run), Windows folders in a new temp folder, and helpers to fill both and to run DLInstaller
+    /// and the tools the tests build with. A program that hangs is killed, and a tool the test
+    /// cannot do without stops the test with what it printed when it fails.
     /// </summary>
     public class Machine : IDisposable
     {
@@ -17,6 +20,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "machine-" + Guid.NewGuid().ToString("N"));
         public static readonly string TestFolder = Path.GetDirectoryName(typeof(Machine).Assembly.Location);
 
+        /// <summary>
+        /// How long a program started by Run, Execute or Require may take before it is killed
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
         public Machine()
         {
             DLLogFile.StopLog();
@@ -98,17 +106,38 @@
             string key = Path.Combine(Folder, "key.snk");
             if (strongName && !System.IO.File.Exists(key))
             {
-                Run("sn", "-q -k " + key);
-            }
-
-            Run("mcs", string.Format("-target:library -out:{0} {1} {2}", path, strongName ? "-keyfile:" + key : string.Empty, source));
+                Require("sn", "-q -k " + key);
+            }
+
+            Require("mcs", string.Format("-target:library -out:{0} {1} {2}", path, strongName ? "-keyfile:" + key : string.Empty, source));
+            if (!System.IO.File.Exists(path))
+            {
+                throw new InvalidOperationException("mcs reported success but did not write " + path);
+            }
+
             return path;
         }
 
         /// <summary>
-        /// Run a program, return what it printed
+        /// Run a program, return what it printed: its standard output, then its standard error.
+        /// A program that does not end within RunTimeout is killed and a TimeoutException thrown.
         /// </summary>
         public static string Run(string fileName, string arguments)
+        {
+            ProcessResult result = Execute(fileName, arguments);
+            if (result.TimedOut)
+            {
+                throw new TimeoutException(result.Describe());
+            }
+
+            return result.Output;
+        }
+
+        /// <summary>
+        /// Run a program, return its exit code and what it printed. Both streams are read at once,
+        /// so a program that fills one of them while the other is read does not stall.
+        /// </summary>
+        public static ProcessResult Execute(string fileName, string arguments)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
             startInfo.UseShellExecute = false;
@@ -116,10 +145,42 @@
             startInfo.RedirectStandardError = true;
             using (Process process = Process.Start(startInfo))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
-            }
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool timedOut = !process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                if (timedOut)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill
+                    }
+
+                    process.WaitForExit();
+                }
+
+                // WaitForExit with a timeout does not wait for the streams; let them finish
+                Task.WaitAll(output, error);
+                return new ProcessResult(fileName, arguments, process.ExitCode, output.Result + error.Result, timedOut);
+            }
+        }
+
+        /// <summary>
+        /// Run a program the test cannot do without, return what it printed; throw with its
+        /// output when it exits with an error or hangs
+        /// </summary>
+        public static string Require(string fileName, string arguments)
+        {
+            ProcessResult result = Execute(fileName, arguments);
+            if (result.TimedOut || result.ExitCode != 0)
+            {
+                throw new InvalidOperationException(result.Describe());
+            }
+
+            return result.Output;
         }
 
         /// <summary>
@@ -127,7 +188,20 @@
         /// </summary>
         public static string RunInstaller(string arguments)
         {
-            return Run("mono", "\"" + Path.Combine(TestFolder, "DLInstaller.exe") + "\" " + arguments);
+            return Run("mono", InstallerArguments(arguments));
+        }
+
+        /// <summary>
+        /// Run DLInstaller.exe as a user starts it, return its exit code as well as what it printed
+        /// </summary>
+        public static ProcessResult ExecuteInstaller(string arguments)
+        {
+            return Execute("mono", InstallerArguments(arguments));
+        }
+
+        private static string InstallerArguments(string arguments)
+        {
+            return "\"" + Path.Combine(TestFolder, "DLInstaller.exe") + "\" " + arguments;
         }
 
         public static bool InGac(string name)
@@ -151,5 +225,30 @@
             DLLogFile.StopLog();
             return System.IO.File.ReadAllText(path);
         }
+
+        /// <summary>
+        /// How a program started by Execute ended
+        /// </summary>
+        public class ProcessResult
+        {
+            public readonly string Command;
+            public readonly int ExitCode;
+            public readonly string Output;
+            public readonly bool TimedOut;
+
+            public ProcessResult(string fileName, string arguments, int exitCode, string output, bool timedOut)
+            {
+                Command = fileName + " " + arguments;
+                ExitCode = exitCode;
+                Output = output;
+                TimedOut = timedOut;
+            }
+
+            public string Describe()
+            {
+                string ending = TimedOut ? "was killed after " + RunTimeout : "exited with code " + ExitCode;
+                return string.Format("'{0}' {1}:{2}{3}", Command, ending, Environment.NewLine, Output);
+            }
+        }
     }
 }
